The sample request bodies on the service description page are flat. When a flow or rule input is a complex object, each of its properties is printed with a single default value. A property that is itself an object or a collection therefore shows up as a bare null, and callers cannot tell what shape to send.

The JSON and XML samples should show nested objects with their own properties and collections as arrays or repeated elements. Nesting should stop at a sensible depth. A type that refers back to one already being shown must not expand forever.

The page builds three sample bodies from the input descriptions. GetJsonString and GetXml produce the HTML fragments the page shows, and GetElement feeds the XmlDocument-based GetXmlString. All three sort an input into one of three shapes: simple value, simple list, or complex. For a complex input, each one loops over type.GetProperties() and prints GetDefault(propertyInfo.PropertyType) for every property. GetDefault returns a boxed default for value types and the text "null" for every reference type. The property level is therefore as deep as the sample ever goes.

That is the weakness. Take an input Order with an int Id, a Customer Buyer and a List<string> Tags, where Customer has a string Name and an Order LastOrder. Today the JSON sample reads "Order":{"Id":0,"Buyer":null,"Tags":null}. The XML sample reads <Order><Id>0</Id><Buyer>null</Buyer><Tags>null</Tags></Order>, with the span markup left out. Someone reading the page learns nothing about what goes inside Buyer, or that Tags is a list. The page exists to tell a caller what to post, so the part that most needs describing is exactly the part it leaves blank.

I want all three renderers to share one rule for a property's value. Simple and value types keep printing GetDefault exactly as now. A reference type that is a collection prints a single sample element of its element type. Any other reference type prints a nested object built from its own public properties, by the same rule. For the example above the JSON becomes "Order":{"Id":0,"Buyer":{"Name":null,"LastOrder":null},"Tags":[null]}. The XML becomes <Order><Id>0</Id><Buyer><Name>null</Name><LastOrder>null</LastOrder></Buyer><Tags><Tags>null</Tags></Tags></Order>. LastOrder stays null because Order is already being rendered on that path.

Recursion over arbitrary types needs two brakes. The first is a path set of the types currently being expanded. A type already on the path prints its plain default instead of expanding again, which stops Order → Customer → Order loops. It also stops collections that enumerate their own type, which would otherwise recurse without ever going deeper in objects. The second is a depth cap. I add a constant, MaxNestedSampleDepth, set to 2, and expand a non-simple property only while its depth is at most that value. The input's own properties sit at depth 1 and properties of those nested objects sit at depth 2. A chain A → B → C → D therefore shows B and C expanded and D as null. Without the cap, a wide framework type could produce a huge sample even when it contains no cycle. A collection does not count as a level of its own: its element is rendered at the collection's depth, and only object expansion adds one. Both brakes live in one predicate, IsExpandable. It is false for value types, for string, past the cap, and for a type already on the path. Whenever it is false the old GetDefault output is printed, so anything not expanded looks exactly as it does today.

Collection detection goes in a helper, GetSampleElementType. It returns null for string, since string is enumerable but must stay a leaf. For arrays it returns GetElementType(). For a type that is IEnumerable<T> itself, or implements it, it returns T. For a type that only implements the non-generic IEnumerable it returns object. The helper is only reached for reference types other than string, because IsExpandable filters first. A dictionary yields its KeyValuePair element type, which is a value type and prints its default. That is not pretty, but it stays finite and truthful. An element type of object has no public properties and renders as an empty object, which is honest about what is known.

I considered nesting through the existing branches instead, for example by widening the "simple versus list versus complex" test so nested properties reuse it. That test works on DataDescription, with its IsList flag and DecisionsNativeType conversion. Nested properties are plain System.Type values, so the test does not fit them. A small set of static helpers that take a System.Type, a depth and the path set is cleaner, and the three renderers can share IsExpandable and GetSampleElementType.

The top-level branches stay as they are. Simple inputs, simple lists and the complex-input wrapper keep their exact markup, so the GET URL, which only deals with simple inputs, is not touched. Only the per-property loop inside each complex branch changes. GetJsonString calls a new AppendJsonValue. GetXml calls a new AppendXmlElement, which writes the pad span, the tags and the closing cl span itself. GetElement calls a new AppendSampleElement that appends child XmlElements. Each loop first seeds the path set with the input's own type, so a property of that same type prints null rather than repeating the input. In GetJsonString the type may be null for a non-native input; the set is then left empty, and since complexProperties is empty in that case nothing is rendered anyway.

For leaves, the new XML helper produces the same characters the old loop did: a pad span, the encoded open tag, HtmlEncode of GetDefault, the encoded close tag, and the cl span. Objects and collections insert their children between the tags. For a collection the child carries the same name, which mirrors how the page already nests a simple list input (<Tags><Tags>null</Tags></Tags>). AppendSampleElement follows the same pattern through XmlDocument, so GetXmlString keeps the same shape as the HTML sample.

The JSON trailing comma needs care. The top-level complex branch drops the comma after the last property with builder.ToString().LastIndexOf(','). Nested objects now put commas into the builder before that point. Inside AppendJsonValue I record the builder length just before each property's comma and remove that exact position after the loop, so a nested object never leaves a dangling comma. The only commas it leaves are between its properties, and those come earlier in the text. The last comma in the builder is therefore still the one after the input's last property, and the existing LastIndexOf logic stays correct. The final strip of the whole object works for the same reason. I reword the comment above the top-level removal to say why it still holds.

Some edge cases. A Nullable<T> property is a value type and goes through GetDefault exactly as before, so nothing changes for it. An indexer property such as Item on a complex type is still listed, as today, because only its type is used. Interfaces work because GetInterfaces on IList<string> includes IEnumerable<string>, and a non-collection interface lists its declared properties. The top-level value-type inputs the page already calls complex, such as DateTime, still list their properties. Those properties are value types, so they print their defaults as before.

Several doc comments describe the flat behaviour and become false. The GetJsonString summary says anything else lists its properties "with their defaults". The GetXml summary says the same. The GetElement summary says a reference type gives "null". The GetDefault summary says all three samples print null for every reference type. I reword each to describe the nesting and to say that null now means a string or a type that was not expanded.

A test should pin down several things. A type with int, string and value-type properties renders exactly as before. A class-typed property expands into its properties. A List<string> property becomes [null] in JSON and a nested same-named element in XML. A self-referencing type prints null at the second occurrence. A four-level chain stops at depth 2. It should also check that the JSON text, once the span markup is stripped, has no ",}" or ",]" anywhere.

@@ -35,6 +35,12 @@
         private string sessionId = null;
         private string userName = null;
         private string password = null;
+
+        /// <summary>
+        /// How many levels of nested objects the sample bodies expand below an input. Properties of
+        /// the input sit at depth 1; anything deeper than this prints its plain default.
+        /// </summary>
+        private const int MaxNestedSampleDepth = 2;
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -329,7 +335,9 @@
         /// Builds an HTML fragment that displays a sample JSON object. Each member sits in a "pad"
         /// span followed by an empty "cl" span. Simple inputs become "name":default, and simple
         /// lists become "name":[default]. Anything else becomes an object listing its public
-        /// properties with their defaults, wrapped as [{...}] for lists. For example, int Count and
+        /// properties, wrapped as [{...}] for lists. A property of a simple or value type shows its
+        /// default; a collection property shows a one-element array and any other reference type a
+        /// nested object, down to MaxNestedSampleDepth levels. For example, int Count and
         /// a string list Tags give {"Count":0,"Tags":[null]} with span markup in between.
         /// </summary>
         private string GetJsonString(DataDescription[] tObj)
@@ -380,6 +388,11 @@
                     // A non-native type leaves type null, giving an empty object such as
                     // "name":{}.
                     var complexProperties = type != null ? type.GetProperties() : new PropertyInfo[0];
+                    // The input's own type starts the path, so a property that refers back to it
+                    // prints null instead of expanding again.
+                    var visited = new HashSet<System.Type>();
+                    if (type != null)
+                        visited.Add(type);
 
                     foreach (var propertyInfo in complexProperties)
                     {
@@ -388,13 +401,15 @@
                         builder.Append(propertyInfo.Name);
                         builder.Append('\"');
                         builder.Append(":");
-                        builder.Append(GetDefault(propertyInfo.PropertyType));
+                        AppendJsonValue(builder, propertyInfo.PropertyType, 1, visited);
                         builder.Append(",");
                         builder.Append("</span>");
                         builder.Append("<span class='cl' ></span>");
                     }
 
-                    // Drops the comma after the last property. The removal is skipped when the
+                    // Drops the comma after the last property. Nested objects strip their own
+                    // trailing comma and come earlier in the text, so the last comma is still the
+                    // one after the last property. The removal is skipped when the
                     // type has no properties, because the last comma would then belong to the
                     // preceding member.
                     int char2Remove = builder.ToString().LastIndexOf(',');
@@ -438,7 +453,10 @@
         /// browser shows it as text, and each element sits in a "pad" span followed by an empty
         /// "cl" span. Simple inputs give &lt;Name&gt;default&lt;/Name&gt;. Simple lists nest one
         /// same-named child, such as &lt;Tags&gt;&lt;Tags&gt;null&lt;/Tags&gt;&lt;/Tags&gt;.
-        /// Complex inputs list their public properties with their defaults.
+        /// Complex inputs list their public properties. Simple and value-type properties show their
+        /// defaults; a collection property nests one same-named child for its element, and any
+        /// other reference type nests elements for its own properties, down to
+        /// MaxNestedSampleDepth levels.
         /// </summary>
         private string GetXml(DataDescription[] tObj)
         {
@@ -509,19 +527,11 @@
                     if (type != null)
                     {
                         var complexProperties = type.GetProperties();
+                        var visited = new HashSet<System.Type> { type };
 
                         foreach (var propertyInfo in complexProperties)
                         {
-                            builder.Append("<span class = 'pad'>");
-                            builder.Append(HttpUtility.HtmlEncode('<'));
-                            builder.Append(HttpUtility.HtmlEncode(propertyInfo.Name));
-                            builder.Append(HttpUtility.HtmlEncode('>'));
-                            builder.Append(HttpUtility.HtmlEncode(GetDefault(propertyInfo.PropertyType)));
-                            builder.Append(HttpUtility.HtmlEncode("</"));
-                            builder.Append(HttpUtility.HtmlEncode(propertyInfo.Name));
-                            builder.Append(HttpUtility.HtmlEncode('>'));
-                            builder.Append("</span>");
-                            builder.Append("<span class='cl' ></span>");    
+                            AppendXmlElement(builder, propertyInfo.Name, propertyInfo.PropertyType, 1, visited);
                         }
                     }
                     builder.Append(HttpUtility.HtmlEncode("</"));
@@ -546,8 +556,9 @@
 
         /// <summary>
         /// Appends one element for dataDescription under the document root, using the same simple,
-        /// simple-list and complex shapes as GetXml. Values are GetDefault's result via ToString,
-        /// so an int gives "0" and a reference type gives "null".
+        /// simple-list and complex shapes as GetXml, including its nested properties. Values are
+        /// GetDefault's result via ToString, so an int gives "0" and a reference type that is not
+        /// expanded gives "null".
         /// </summary>
         private static void GetElement(XmlDocument doc, DataDescription dataDescription)
         {
@@ -589,19 +600,18 @@
                 }
                 
                 var complexProperties = type.GetProperties();
+                var visited = new HashSet<System.Type> { type };
 
                 foreach (var propertyInfo in complexProperties)
                 {
-                    var childElement =
-                        (XmlElement)element.AppendChild(doc.CreateElement(propertyInfo.Name));
-                    childElement.InnerText = GetDefault(propertyInfo.PropertyType).ToString();
+                    AppendSampleElement(doc, element, propertyInfo.Name, propertyInfo.PropertyType, 1, visited);
                 }
             }
         }
         /// <summary>
         /// Returns a boxed default for value types, such as 0 for int and false for bool. Every
-        /// reference type, string included, gets the text "null", so all three samples print null
-        /// for those.
+        /// reference type, string included, gets the text "null", so the samples print null for
+        /// strings and for any reference type they do not expand.
         /// </summary>
         public static object GetDefault(System.Type type)
         {
@@ -610,6 +620,151 @@
                 return Activator.CreateInstance(type);
             }
             return "null";
+        }
+
+        /// <summary>
+        /// True when a property of this type is shown as a nested object or collection rather than
+        /// its default: it is a reference type other than string, lies within MaxNestedSampleDepth,
+        /// and is not already being expanded further up the same path.
+        /// </summary>
+        private static bool IsExpandable(System.Type type, int depth, HashSet<System.Type> visited)
+        {
+            return !type.IsValueType && type != typeof(string) && depth <= MaxNestedSampleDepth &&
+                   !visited.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns the element type when the type is a collection, or null when it is not. Strings
+        /// are never collections; a non-generic collection gives object.
+        /// </summary>
+        private static System.Type GetSampleElementType(System.Type type)
+        {
+            if (type == typeof(string))
+                return null;
+            if (type.IsArray)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return type.GetGenericArguments()[0];
+            var enumerableInterface = type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (enumerableInterface != null)
+                return enumerableInterface.GetGenericArguments()[0];
+            if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+                return typeof(object);
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the JSON sample value for a property type. Anything not expandable prints
+        /// GetDefault; a collection prints a one-element array and any other type a nested object
+        /// of its own properties, one level deeper.
+        /// </summary>
+        private static void AppendJsonValue(StringBuilder builder, System.Type type, int depth, HashSet<System.Type> visited)
+        {
+            if (!IsExpandable(type, depth, visited))
+            {
+                builder.Append(GetDefault(type));
+                return;
+            }
+
+            visited.Add(type);
+            var elementType = GetSampleElementType(type);
+            if (elementType != null)
+            {
+                builder.Append("[");
+                AppendJsonValue(builder, elementType, depth, visited);
+                builder.Append("]");
+            }
+            else
+            {
+                builder.Append("{");
+                var lastComma = -1;
+                foreach (var propertyInfo in type.GetProperties())
+                {
+                    builder.Append("<span class = 'pad'>");
+                    builder.Append('\"');
+                    builder.Append(propertyInfo.Name);
+                    builder.Append('\"');
+                    builder.Append(":");
+                    AppendJsonValue(builder, propertyInfo.PropertyType, depth + 1, visited);
+                    lastComma = builder.Length;
+                    builder.Append(",");
+                    builder.Append("</span>");
+                    builder.Append("<span class='cl' ></span>");
+                }
+
+                // Only the comma after the last property is dropped, so the object closes cleanly.
+                if (lastComma >= 0) builder.Remove(lastComma, 1);
+                builder.Append("}");
+            }
+            visited.Remove(type);
+        }
+
+        /// <summary>
+        /// Appends one HTML-encoded sample element named after the property. Anything not
+        /// expandable holds GetDefault; a collection nests one same-named child for its element and
+        /// any other type nests elements for its own properties, one level deeper.
+        /// </summary>
+        private static void AppendXmlElement(StringBuilder builder, string name, System.Type type, int depth, HashSet<System.Type> visited)
+        {
+            builder.Append("<span class = 'pad'>");
+            builder.Append(HttpUtility.HtmlEncode('<'));
+            builder.Append(HttpUtility.HtmlEncode(name));
+            builder.Append(HttpUtility.HtmlEncode('>'));
+            if (!IsExpandable(type, depth, visited))
+            {
+                builder.Append(HttpUtility.HtmlEncode(GetDefault(type)));
+            }
+            else
+            {
+                visited.Add(type);
+                var elementType = GetSampleElementType(type);
+                if (elementType != null)
+                {
+                    AppendXmlElement(builder, name, elementType, depth, visited);
+                }
+                else
+                {
+                    foreach (var propertyInfo in type.GetProperties())
+                    {
+                        AppendXmlElement(builder, propertyInfo.Name, propertyInfo.PropertyType, depth + 1, visited);
+                    }
+                }
+                visited.Remove(type);
+            }
+            builder.Append(HttpUtility.HtmlEncode("</"));
+            builder.Append(HttpUtility.HtmlEncode(name));
+            builder.Append(HttpUtility.HtmlEncode('>'));
+            builder.Append("</span>");
+            builder.Append("<span class='cl' ></span>");
+        }
+
+        /// <summary>
+        /// Appends one sample element under parent with the same nesting rules as AppendXmlElement.
+        /// </summary>
+        private static void AppendSampleElement(XmlDocument doc, XmlElement parent, string name, System.Type type, int depth, HashSet<System.Type> visited)
+        {
+            var element = (XmlElement)parent.AppendChild(doc.CreateElement(name));
+            if (!IsExpandable(type, depth, visited))
+            {
+                element.InnerText = GetDefault(type).ToString();
+                return;
+            }
+
+            visited.Add(type);
+            var elementType = GetSampleElementType(type);
+            if (elementType != null)
+            {
+                AppendSampleElement(doc, element, name, elementType, depth, visited);
+            }
+            else
+            {
+                foreach (var propertyInfo in type.GetProperties())
+                {
+                    AppendSampleElement(doc, element, propertyInfo.Name, propertyInfo.PropertyType, depth + 1, visited);
+                }
+            }
+            visited.Remove(type);
         }
     }
 }
